The main menu treats the back key as a single action: every press opens the exit dialog and asks for another interstitial. This happens even when the privacy or rate dialog is already on screen, when the exit dialog is already open, or after Play has started loading the next scene. A second tap on Play starts the load again. If Play is tapped within two seconds, the startup timer later hides the loading panel and shows the splash over the load. The back key should close whatever is on top, one layer per press. Only a press on the bare menu should offer to quit and request an ad. Nothing should react once the load has begun.

Right now `Update` watches for `KeyCode.Escape` and calls `ShowExitdialouge` unconditionally. That method activates `ExitDialouge` and then calls `LoadInterstitialButtonClicked` and `ShowInterstitial` on the mediation manager, also with no check. The back key has no idea what is on screen. It always produces the exit dialog plus an ad request, whatever the player is looking at.

The menu can be in several states when the key arrives. On first launch `Start` activates `PrivacyDial`. On alternate launches it activates `RateDialouge` when `Cont%2==1` and `isRated==0`. After `PlayClicked` the `Loading` panel is up and `SceneManager.LoadSceneAsync("VehicleSelection")` is running. In every one of these, Escape today stacks the exit dialog on top and fires an interstitial.

Two examples show this. On a first launch the player presses back while the privacy dialog is showing. Today the exit dialog opens over it and an ad is requested, but the privacy dialog stays where it was. On the second launch `RateCont` reads 1, so the rate dialog is visible, and the same thing happens there. On a bare menu, pressing back twice calls the interstitial pair twice while the dialog just stays open. A second press never closes it, which is what a player expects from back on a modal dialog.

`PlayClicked` has a related gap. Nothing stops a second tap from calling `LoadSceneAsync` again while the first load is still running. `HideLoading` has one too. It is scheduled with `Invoke("HideLoading", 2)` in `Awake` and always deactivates `Loading` and calls `showSplash`. If the player taps Play inside those two seconds, the timer fires during the scene load. It hides the panel that `PlayClicked` just set active and puts the splash over the transition. All of these come from the same missing piece: the menu does not know whether it has already handed off to the next scene.

I want the back key to behave as navigation. One press should close the topmost layer. Only a press with nothing open should open the exit dialog and ask for an ad. Once Play has been accepted, the menu should ignore the back key and further Play taps, and the startup timer should leave the loading panel alone.

For the dialogs I use `activeSelf` on the three GameObjects rather than keeping my own booleans for them. The rate and privacy dialogs are probably also closed by buttons wired in the scene, not only through methods here. A private flag could drift out of step with what is actually shown, while `activeSelf` is the truth. The scene load is different. No GameObject records "a load has been requested". `Loading` is already active from startup until `HideLoading` runs, so its state cannot tell the startup panel apart from the load panel. For that I add one private bool, set in `PlayClicked`.

The back handler goes into its own private method, called from `Update` in place of `ShowExitdialouge`. It checks the load flag first and returns. Next it checks `PrivacyDial`: if that is up, it deactivates it and stops. Then it checks `RateDialouge`: if that is up, it calls `LaterClicked`, so back means exactly what the Later button means. It records nothing as rated and leaves the launch counter's schedule untouched. Then it checks `ExitDialouge`: if that is up, it calls `CancleExit`. Only if none of these is active does it fall through to `ShowExitdialouge`. Reusing the existing public handlers keeps back and the buttons identical, and any later change to those buttons carries over.

I considered making back do nothing while the privacy dialog is shown, forcing an explicit answer. Nothing in this class records a privacy answer, though. The dialog is only activated once, behind the `Firrrrr` flag, and `PrivacyClicked` just opens a page. Closing it on back loses nothing and is the least surprising behaviour. I also decided not to block back during the first two seconds of startup loading. Keeping the change to states the menu can clearly identify keeps today's behaviour on a plain menu exactly as it is.

`ShowExitdialouge` is public and probably also hooked to a UI button, so the guard against repeats belongs inside it, not only in the back handler. It returns early when the exit dialog is already active or a scene load is in progress. A press on the bare menu still activates the dialog and calls `LoadInterstitialButtonClicked` then `ShowInterstitial`, in that order. So the existing flow of Escape followed by `ConfirmExit` on a plain menu gives the same dialog and the same ad calls as today, and `ConfirmExit` still just calls `Application.Quit`.

`PlayClicked` checks the flag, returns if it is set, and otherwise sets it before turning on `Loading` and calling `LoadSceneAsync("VehicleSelection")` exactly as now. The first tap behaves as before, so the run that clicks Play and then goes on to the vehicle selection clicks is unaffected. `HideLoading` returns immediately when the flag is set. It then neither hides the panel nor shows the splash over a scene that is loading. If Play is not tapped within two seconds, the timer runs as it always has.

The new lines work like this. First launch, back pressed: `PrivacyDial` becomes inactive, `ExitDialouge` stays inactive, and no interstitial is requested. Second press: the exit dialog opens with one interstitial. Third press: it closes through `CancleExit`. Second launch with the rate dialog showing, back pressed: the rate dialog closes, `AlreadyRated` is still 0, and `RateCont` keeps the value `Start` wrote. Play tapped at one second: the load starts once, and at two seconds `HideLoading` leaves `Loading` active and does not call `showSplash`.

No other code needs to change. No public name is renamed or removed, the PlayerPrefs keys and their meanings stay as they are, and the scene name is untouched. The only behaviour a caller would see is the one the task asks for. A back press now closes an open dialog instead of stacking the exit dialog and an ad over it. Repeated back presses no longer re-request interstitials. Input after Play is ignored.

A test should check several things. On a first-launch menu, one Escape leaves the exit dialog inactive and requests no interstitial, and a second Escape opens it. On a menu with the rate dialog showing, Escape hides it without setting `AlreadyRated`. With the exit dialog open, Escape closes it and makes no further ad call. Two Play clicks start one scene load. Escape after Play does nothing. The two-second timer no longer hides the loading panel once Play has been clicked.

@@ -25,6 +25,10 @@
     public GameObject Loading;
     public GameObject PrivacyDial;
 
+    // Set once Play has asked for the vehicle selection scene; from then on the menu ignores the
+    // back key, further Play taps and the startup timer that hides the loading panel.
+    bool sceneRequested;
+
     void Awake(){
 
         StartApp.StartAppWrapper.init();
@@ -34,6 +38,11 @@
 
     void HideLoading()
     {
+        // Play may have been tapped before this timer ran; the panel now covers the scene load
+        // and must stay up, and the splash must not appear over it.
+        if (sceneRequested)
+            return;
+
         Loading.SetActive(false);
         StartApp.StartAppWrapper.showSplash();
     }
@@ -82,12 +91,49 @@
 	void Update()
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
-               ShowExitdialouge();
+               HandleBack();
 
+    }
+
+    // The back key closes whatever sits on top of the menu, one layer per press: the privacy
+    // dialog first, then the rate dialog, then the exit dialog. Only a press on the bare menu
+    // opens the exit dialog and asks for an interstitial.
+    void HandleBack()
+    {
+        // The vehicle selection scene is already loading behind the loading panel.
+        if (sceneRequested)
+            return;
+
+        if (PrivacyDial.activeSelf)
+        {
+            PrivacyDial.SetActive(false);
+            return;
+        }
+
+        if (RateDialouge.activeSelf)
+        {
+            // Same as tapping Later: nothing is recorded as rated and the launch counter keeps
+            // its schedule.
+            LaterClicked();
+            return;
+        }
+
+        if (ExitDialouge.activeSelf)
+        {
+            CancleExit();
+            return;
+        }
+
+        ShowExitdialouge();
     }
 
     public void PlayClicked() 
     { 
+        // A second tap while the first load runs would start the scene load again.
+        if (sceneRequested)
+            return;
+        sceneRequested = true;
+
         Loading.SetActive(true);
         SceneManager.LoadSceneAsync("VehicleSelection");
     }
@@ -104,6 +150,11 @@
 
     public void ShowExitdialouge()
     {
+        // An exit dialog that is already open would otherwise request and show another
+        // interstitial, and a scene load in progress leaves the menu alone.
+        if (sceneRequested || ExitDialouge.activeSelf)
+            return;
+
         ExitDialouge.SetActive(true);
         ISMediationManager.instance.LoadInterstitialButtonClicked();
         ISMediationManager.instance.ShowInterstitial();
